Switching between the overworld and office music cuts from one track straight to the other. Every door transition restarts the audio at full volume, which sounds jarring next to the smooth teleport. I'd like the option to fade the old track out and the new one in over a time set in the inspector. A value of zero should keep today's instant switch, so existing scenes sound the same.

A second music change during a fade must not leave the music quieter than it started. Disabling the component mid-fade must not leave it quiet either, or drop the requested track.

Today both music methods do the same two things. They assign a clip to audioSource.clip and call audioSource.Play(). The file's header comment says this too: each music method replaces the clip and restarts playback. Assigning a new clip to a playing AudioSource stops the old sound at once, and Play starts the new one at whatever volume the source has. Going from the hallway into the office therefore gives a hard cut from mainOverworld to spookyOffice. PlayerInteraction calls changeClipOffice and changeClipOverworld as the player moves through doors, so this cut happens on every office visit.

What I want is a fade that is off by default. I'll add a serialized musicFadeDuration under the "Audio Clips" header, with a tooltip, defaulting to 0. At 0, or below, the switch stays instant, so any scene that does not set the field sounds exactly as before. That includes the one host/Scenes.cs builds with AddComponent. When the duration is positive, the old track fades to silence over the first half of it. Then the clip is swapped and Play is called, and the new track rises back to its original volume over the second half.

Both public methods will forward to one private SwitchClip(AudioClip). Their names and signatures stay as they are, since other code calls them through SceneManagement.instance. I considered two other approaches. One is a second AudioSource crossfading under the first. The other is a fade only on the incoming track. The second source needs another inspector reference that existing scenes do not have. The one-sided fade still cuts the old track off abruptly. Fading out and then in on the single audioSource the class already owns needs nothing new in the scene.

The fade runs as a coroutine, so I need System.Collections for IEnumerator. That is the only new import. The coroutine advances with Time.unscaledDeltaTime rather than Time.deltaTime. The project has a PauseFunctions.isPaused flag and probably stops time while paused. A fade driven by scaled time would freeze halfway at a low volume until the game resumes. Music is not gameplay, so it should finish fading regardless.

The subtle part is the volume to return to. If SwitchClip read audioSource.volume at the start of every switch, a second switch during a fade would read the faded value. For example, the original volume is 0.8, and a second door is used while the volume is down at 0.3. The new fade would then rise only to 0.3, and the music would stay quieter for the rest of the session. So I keep the target in a private musicVolume field. It is captured only when no fade is running, that is, when the stored Coroutine handle is null. A switch during a fade stops the running coroutine and keeps the stored 0.8. The new fade starts down from the current 0.3 and comes back up to 0.8.

Two edge cases need the instant path even when a duration is set. StartCoroutine on a component whose GameObject is not active logs an error and does nothing. So SwitchClip checks isActiveAndEnabled and falls back to the immediate swap, which also restores musicVolume in case a fade was cut short. The second case is disabling the component. Disabling a MonoBehaviour does not stop its coroutines, but deactivating its GameObject does. In either case a half-done fade could leave the music quiet or leave the requested clip never played. OnDisable therefore stops any running fade, restores musicVolume and applies the clip that was requested. I keep that clip in a pendingClip field for this reason. Play is called only if audioSource.isActiveAndEnabled, because calling it on an inactive source only produces a warning.

Two traces show the behaviour. First, musicFadeDuration is 0 and the source volume is 0.8 when changeClipOffice is called. Today the clip becomes spookyOffice and plays at 0.8. With the new lines, musicVolume becomes 0.8, the instant path sets the volume back to 0.8, assigns spookyOffice and calls Play. The result is the same. Second, the duration is 1 and the volume is 0.8. The overworld track falls from 0.8 to 0 over half a second. The volume is then set exactly to 0 and spookyOffice starts. It climbs back to 0.8 over the next half second and ends exactly at 0.8 when the coroutine clears its handle.

The header comment says each music method restarts playback. That stays true, but it should now mention the optional fade, so I'll reword that sentence. The Awake comment and Move are unaffected, since the door logic has nothing to do with audio.

A test should pin down four things. A zero duration changes clip and volume on the same frame, as before. A positive duration ends with the new clip playing at the original volume. Two switches in quick succession end at the original volume and not at the mid-fade value. And disabling the component mid-fade leaves the requested clip assigned at full volume.

@@ -2,8 +2,10 @@
  * Teleports the player between the classroom, hallway and office doors and switches the background
  * music. Move reads the flags on a DoorObject and sends the player to the paired door through
  * PlayerScript. The office opens only once the meathead is recorded as defeated; otherwise a small
- * dialogue explains why. Each music method replaces the audio clip and restarts playback.
+ * dialogue explains why. Each music method replaces the audio clip and restarts playback, optionally
+ * fading the old track out and the new one in when a fade duration is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,6 +23,12 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip mainOverworld;
     [SerializeField] private AudioClip spookyOffice;
+    [Tooltip("Seconds spent fading the old track out and the new one in. 0 switches instantly.")]
+    [SerializeField] private float musicFadeDuration = 0f;
+
+    private Coroutine musicFade;
+    private float musicVolume;
+    private AudioClip pendingClip;
 
     public Vector3 newPos;
     public DialogueDisplayer diaglogue;
@@ -36,17 +44,59 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A fade cut short here would leave the music quiet or never start the requested track.
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+            audioSource.volume = musicVolume;
+            if (audioSource.clip != pendingClip)
+            {
+                audioSource.clip = pendingClip;
+                if (audioSource.isActiveAndEnabled)
+                {
+                    audioSource.Play();
+                }
+            }
+        }
+    }
+
     //change music to overworld music
     public void changeClipOverworld()
     {
-        audioSource.clip = mainOverworld;
-        audioSource.Play();
+        SwitchClip(mainOverworld);
     }
     //change music to office music
     public void changeClipOffice()
     {
-        audioSource.clip = spookyOffice;
-        audioSource.Play();
+        SwitchClip(spookyOffice);
+    }
+
+    //replaces the clip and restarts playback, fading when a duration is set
+    private void SwitchClip(AudioClip clip)
+    {
+        // Only remember the volume when no fade is running, otherwise a faded-down value would stick.
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        else
+        {
+            musicVolume = audioSource.volume;
+        }
+        pendingClip = clip;
+
+        if (musicFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            audioSource.volume = musicVolume;
+            audioSource.clip = clip;
+            audioSource.Play();
+            return;
+        }
+        musicFade = StartCoroutine(FadeToClip(clip));
     }
 
     //moves the player to exact opposite door based on the GameObjects provided
@@ -91,4 +141,26 @@
         
     }
 
+    //fades the current track out, swaps in the new clip and fades it back up to musicVolume
+    private IEnumerator FadeToClip(AudioClip clip)
+    {
+        float half = musicFadeDuration / 2f;
+        float startVolume = audioSource.volume;
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            audioSource.volume = Mathf.Lerp(startVolume, 0f, t / half);
+            yield return null;
+        }
+        audioSource.volume = 0f;
+        audioSource.clip = clip;
+        audioSource.Play();
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            audioSource.volume = Mathf.Lerp(0f, musicVolume, t / half);
+            yield return null;
+        }
+        audioSource.volume = musicVolume;
+        musicFade = null;
+    }
+
 }
